Several checks in the power settings tests can pass while the behaviour they describe is broken. The byte round trip for TimeSetting compares the type with itself, and for one value only. AdvancedChargeDailySettings is never shown to differ when only the start time differs. The check that the allowable charging range line is absent by default would also pass if that label were misspelled. Make these checks fail when the behaviour goes wrong, cover every quarter hour of the day, and correct the opening description, which claims more than the tests do. Keep everything checked today.

The round-trip assertion is the clearest fault. It packs a TimeSetting built from 0x3E, then unpacks and packs that result again, and compares the two. Both sides go through the same constructor and the same ToByte, so what it really shows is that a second trip changes nothing further. The comment above it promises something stronger: that a byte survives unchanged.

Suppose the byte constructor lost the hour and kept only the low two bits. For 0x3E, which is 62, the left side gives 2. The right side unpacks 2 and packs it to 2 again, so the assertion passes although 62 has become 2. With an expected value that comes from outside the type, hour 15 and quarter 2 give 62, the unpacked Hours is 0, and the comparison with 15 fails at once. A literal elsewhere probably guards 0x3E already, but that says nothing about the rest of the day.

So I take the expected byte, hour and text from two plain loop counters, one for the hour and one for the quarter. Replacing the left side with the literal 0x3E would cure the self-comparison, but it would still try a single value. The day has only 96 quarter hours, so walking all of them costs nothing and includes 0x3E, which means the present case is kept. The text check ties the quarter to real minutes: hour 7 with quarter 3 is byte 31 and must print 07:45, the same text that the line just above expects from the hour and minutes constructor.

I stop at 23:45, which is byte 95. From 96 upwards the hour part would be 24 or more, and such an hour is probably brought back into range, so those bytes cannot be expected to come back as they went in. Asserting anything about them here would be guessing at a rule this check is not about.

For AdvancedChargeDailySettings, the check next to the null comparison leaves EndTime unset and shows that EndTime counts. Nothing beside it does the same for StartTime. I compare Monday 06:30 to 18:00 with Monday 07:30 to 18:00, setting both times explicitly so the case does not lean on a default. The two operators are separate pieces of code, so I ask both of them about this pair. I also ask that two equal values do not report as different, because an inequality operator that always answers true would satisfy every assertion that merely expects a difference.

The battery part has a quieter weakness. A test that a text does not contain a label passes for any label that never occurs anywhere. The default BatteryProperty is checked for the absence of the allowable range label, while the custom case goes on to look for the current limit and the granularity. If the allowable label were reworded, its absence check would stay green for the wrong reason. Holding the three labels in one array and using it for both objects means the same string has to be missing from one text and present in the other.

I keep the present exact checks for the limit of 50 and the granularity of 5, since they also pin the padding, which a bare label does not. I do not write out the whole BatteryProperty text. That would need the exact order and defaults of every line, and it is a larger decision than making these absence checks meaningful. The one assumption to confirm on a first run is that the allowable range line really appears for the custom object; the comment there says both support flags switch the extra lines on.

The opening description says every expected string is written out in full and that any change to line order makes the tests fail. That is already too strong for the battery types, where single lines and labels are matched, and computed times in the loop would make it less true still. I narrow the claim to the types whose whole text is compared and say what the others get. Only test code is involved, so no caller sees a difference.

@@ -1,9 +1,11 @@
 /*
  * Checks the power-management value types: TimeSetting and its one-byte packing,
  * AdvancedChargeDailySettings equality and text, and the ToString output of ThermalTables,
- * BatteryProperty and BatteryInformation. Every expected string is written out in full, padding
- * and Environment.NewLine included, so any change to column widths or line order makes these tests
- * fail.
+ * BatteryProperty and BatteryInformation. The whole text of AdvancedChargeDailySettings and
+ * ThermalTables is written out, padding and Environment.NewLine included, so any change to their
+ * column widths or line order makes these tests fail. For BatteryProperty and BatteryInformation
+ * only single lines and labels are checked. The TimeSetting round trip works out its expected
+ * bytes and times from the hour and the quarter.
  */
 using System;
 using Torritix.Enterprise.Client.Framework.Contract.PowerManagement;
@@ -38,9 +40,20 @@
             // digits.
             Assert.Equal("00:00", new TimeSetting().ToString());
             Assert.Equal("07:45", new TimeSetting(7, MinutesEnum.FortyFive).ToString());
-            // Packing and unpacking undo each other, so a byte survives a trip through the
-            // constructor and ToByte unchanged.
-            Assert.Equal(new TimeSetting(0x3E).ToByte(), new TimeSetting(new TimeSetting(0x3E).ToByte()).ToByte());
+            // Packing and unpacking undo each other, so the byte of every quarter hour of the day
+            // survives a trip through the constructor and ToByte unchanged. The expected values
+            // come from the counters, not from another TimeSetting, so a fault cannot cancel out.
+            for (int hour = 0; hour < 24; hour++)
+            {
+                for (int quarter = 0; quarter < 4; quarter++)
+                {
+                    byte packed = (byte)((hour << 2) | quarter);
+                    TimeSetting unpacked = new TimeSetting(packed);
+                    Assert.Equal(hour, unpacked.Hours);
+                    Assert.Equal(packed, unpacked.ToByte());
+                    Assert.Equal(hour.ToString("00") + ":" + (quarter * 15).ToString("00"), unpacked.ToString());
+                }
+            }
         }
 
         [Fact]
@@ -55,6 +68,12 @@
             // Leaving EndTime unset makes the two values unequal, which shows that EndTime takes
             // part in equality.
             Assert.True(monday != new AdvancedChargeDailySettings(DayOfWeek.Monday) { StartTime = monday.StartTime });
+            // A different StartTime alone is enough too, and both operators must agree on it.
+            AdvancedChargeDailySettings laterStart = new AdvancedChargeDailySettings(DayOfWeek.Monday) { StartTime = new TimeSpan(7, 30, 0), EndTime = monday.EndTime };
+            Assert.True(monday != laterStart);
+            Assert.False(monday == laterStart);
+            // Equal values must not report as different.
+            Assert.False(monday != same);
             Assert.False(monday == null);
             // The day name is right-aligned in a twelve-character field, so Monday gets six
             // leading spaces, and the times print as hours and minutes.
@@ -75,13 +94,20 @@
             BatteryProperty standard = new BatteryProperty();
             // A default BatteryProperty is not in custom mode and does not support advanced
             // charging, so the custom-range and advanced lines are left out.
-            Assert.DoesNotContain("Current start charging range limit", standard.ToString());
-            Assert.DoesNotContain("Allowable start charging range limit", standard.ToString());
-            Assert.DoesNotContain("Advanced Charging Mode", standard.ToString());
+            string[] optionalLabels = { "Current start charging range limit", "Allowable start charging range limit", "Advanced Charging Mode" };
+            foreach (string label in optionalLabels)
+            {
+                Assert.DoesNotContain(label, standard.ToString());
+            }
 
-            // Custom mode together with both support flags switches those extra lines on.
+            // Custom mode together with both support flags switches those extra lines on. The same
+            // labels are used both times, so a reworded label cannot pass as a line left out.
             BatteryProperty custom = new BatteryProperty { CurrentChargeMode = BatteryChargeModeEnum.Custom, CurrentStartChargingLimit = 50, SupportsCustomChargingMode = true, Granularity = 5, SupportsAdvancedChargingMode = true };
             string text = custom.ToString();
+            foreach (string label in optionalLabels)
+            {
+                Assert.Contains(label, text);
+            }
             Assert.Contains("Current start charging range limit:      50" + nl, text);
             Assert.Contains("Granularity (dead band):                 5" + nl, text);
             // An unset advanced charging mode prints as <null> rather than being dropped.
